The event box gacha panel shows box progress only as two numbers, the current count and the maximum. Players have to compare them to judge how far along the box is, and after a reset the digits simply switch, so the change is easy to miss. Let a layout optionally include a gauge that shows the same proportion. It should be correct as soon as the panel's information appears, and move smoothly to the new value after a reset, over a time adjustable in the inspector. Layouts without a gauge must look and behave as they do today.

The panel learns its box progress in updateCoreInfo, which writes boxNum and boxMaxNum from the event box detail into two Text components. That is the whole presentation of progress. With boxNum 30 and boxMaxNum 100, the player reads "30" and "100" and works out the proportion alone. Nothing in that method gives a visual sense of it, although both numbers needed for one are already in hand.

The reset path goes through the same method. When the reset succeeds, the response's detail is captured, a texture load starts, and its callback calls updateCoreInfo again. The texts are overwritten in a single step. If the new box reports 0 of 200, "30" and "100" become "0" and "200" in one frame. That is correct, but it gives little sense that something has happened to the box, which is the very thing the player has just asked for.

I want an optional Image whose fillAmount follows boxNum over boxMaxNum. Image comes from UnityEngine.UI, which the panel already uses for Text, RawImage and Button, so there is no new dependency. A Slider would also work, but it is an input control and would need its interaction switched off in every layout. A filled Image only displays. The one requirement on the layout is that the Image's type is set to Filled, because fillAmount has no visible effect otherwise, so I note that beside the field.

The gauge should use exactly the pair the texts show, in the same direction. I do not want to decide here whether the count runs up or down: whichever it is, the gauge agrees with the digits next to it. The division needs a cast to float, since both values are probably integers and 30 / 100 would otherwise come out as 0. With the cast it gives 0.3. I clamp the ratio to the 0 to 1 range so that the stored target is always a value the gauge can really reach, and the interpolation heads for the right end point.

A maximum of zero needs its own answer. Today such a detail just prints "0" for the maximum. Dividing by it as a float would produce NaN or infinity, which is no sensible fill. I treat any maximum that is not above zero as an empty gauge and leave the texts exactly as they are.

The two callers want different behaviour. On Initialize the panel is being filled for the first time, and whatever fill the layout was saved with means nothing, so moving away from it would show a false starting point. There the gauge should take its value at once, together with the image and counters. After a reset the gauge already holds the old box's ratio, so moving from there to the new one is meaningful. A boolean on updateCoreInfo carries that distinction. The method is private and both call sites are in this class, so its signature can change freely.

With the default duration of half a second, the example goes like this. Initialize with 30 of 100 puts the gauge at 0.3 immediately. After a reset that reports 0 of 200, the target is 0 and the gauge starts at 0.3. A quarter of a second in it stands at 0.15, and once the duration has passed it is set to exactly 0. The texts, the target name, the image and the button state still change in one step, as they do now. A duration of zero or less skips the movement, which gives a layout designer a simple way to turn it off.

The movement runs in a coroutine on this component. I use unscaled time, because this is interface feedback and should not freeze if the game's time scale is lowered. The header comment says a result popup appears after a successful reset, so that popup probably opens around the time the gauge starts moving and may cover part of it. I accept that: the end value is right whatever the player sees of the motion, and the duration can be lengthened per layout. Tying the start to the popup being closed would make the gauge disagree with the digits for as long as it stays open.

The texture callback arrives at a moment the panel does not control, so it may come while the object is inactive. Unity refuses to start a coroutine on an inactive object, and the gauge would then keep the old ratio. Checking isActiveAndEnabled first and setting the value directly otherwise covers that. Deactivation halfway through is the other half of the problem: the coroutine is dropped and the gauge would stay between two values. OnDisable therefore stops a running movement and puts the gauge on its target.

A second update could also arrive while the first movement is still running. Two coroutines writing the same fillAmount would fight, so I keep the Coroutine handle and stop the earlier one before computing the new target. The new movement then starts from wherever the gauge currently stands, so there is no jump back. The handle is cleared when the movement finishes, which leaves OnDisable nothing to do in the ordinary case.

For existing layouts the new reference is unassigned, and the gauge update returns at once, so nothing there changes. EventGachaManager calls Initialize with the queue, user status, gacha and button, then subscribes to OnReset; neither of those members changes. The comment in Initialize that lists what waits for the texture has to mention the gauge, and the header comment should describe it too.

A test should pin down a few things: 30 of 100 gives 0.3 right after the Initialize callback, with no intermediate values; a reset to 0 of 200 passes through values between 0.3 and 0 and ends at exactly 0; a maximum of zero gives an empty gauge; deactivating the panel during the movement leaves the target value; and a panel with no gauge assigned fills its texts and button without an exception. The look of the motion beside the popup still has to be checked by eye in a real layout.

@@ -6,8 +6,11 @@
  * sends the reset request. On success the panel is refreshed from the response, the old web view
  * button is destroyed, OnReset is raised, and a result popup appears. resetTargetData is shared
  * state: updateCoreInfo reads its Name, so it is set before each texture load starts.
+ * A layout may also have a box gauge. It shows boxNum / boxMaxNum, takes its value at once on
+ * Initialize, and moves to the new value after a reset.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Donuts;
@@ -32,6 +35,12 @@
 	private Button resetButton;
 	[SerializeField]
 	private RectTransform buttonGroup;
+	// Optional. The image type must be Filled, because only fillAmount is changed.
+	[SerializeField]
+	private Image boxGauge;
+	// Seconds the gauge takes to reach its new value after a reset. 0 or less sets it at once.
+	[SerializeField]
+	private float boxGaugeDuration = 0.5f;
 
 	/// <summary>
 	/// Raised after a successful reset with the response and buttonGroup, so the owner can rebuild
@@ -43,6 +52,9 @@
 	private NetworkModel.Gacha gacha;
 	private RewardData resetTargetData;
 	private Button webViewButton;
+	private float boxGaugeTarget;
+	// Null while the gauge is not moving.
+	private Coroutine boxGaugeAnimation;
 
 	public void Initialize(TaskQueue queue, NetworkModel.UserStatusForGachaMain userStatus, NetworkModel.Gacha gacha, Button webViewButton)
 	{
@@ -53,9 +65,9 @@
 		consumablePointText.text = userStatus.consumableEventPoint.ToString("#,0");
 		resetTargetData = new RewardData(eventBoxDetail.resetTargetItem);
 		var textureName = resetTargetData.StandupIllustOrIconFileName;
-		// The counters, name, image and reset button are filled only when the texture arrives, so
-		// they appear together with the image.
-		queue.EnqueueLoadTexture(textureName, (t) => updateCoreInfo(eventBoxDetail, t));
+		// The counters, gauge, name, image and reset button are filled only when the texture
+		// arrives, so they appear together with the image.
+		queue.EnqueueLoadTexture(textureName, (t) => updateCoreInfo(eventBoxDetail, t, false));
 		resetButton.AddTapSE();
 		resetButton.onClick.AddListener(showResetConfirmPopup);
 		(webViewButton.transform as RectTransform).SetParent(buttonGroup);
@@ -81,7 +93,8 @@
 			var eventBoxDetail = res.gacha[0].eventBoxDetail;
 			resetTargetData = new RewardData(eventBoxDetail.resetTargetItem);
 			var textureName = resetTargetData.StandupIllustOrIconFileName;
-			SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(textureName, (t) => updateCoreInfo(eventBoxDetail, t));
+			// The gauge still holds the old box's ratio, so it moves from there to the new one.
+			SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(textureName, (t) => updateCoreInfo(eventBoxDetail, t, true));
 			// The button given to Initialize is destroyed here; the OnReset subscriber supplies
 			// its replacement under buttonGroup.
 			Destroy(webViewButton.gameObject);
@@ -96,7 +109,7 @@
 		StartCoroutine(request.Connect());
 	}
 
-	private void updateCoreInfo(NetworkModel.EventBoxDetail eventBoxDetail, Texture2D resetTargetTexture)
+	private void updateCoreInfo(NetworkModel.EventBoxDetail eventBoxDetail, Texture2D resetTargetTexture, bool animateGauge)
 	{
 		boxNumText.text = eventBoxDetail.boxNum.ToString();
 		boxMaxNumText.text = eventBoxDetail.boxMaxNum.ToString();
@@ -108,5 +121,61 @@
 		resetTargetImage.SetNativeSize();
 		// Reset can be tapped only while the server reports canReset for the current box.
 		resetButton.interactable = eventBoxDetail.canReset;
+		updateBoxGauge(eventBoxDetail, animateGauge);
+	}
+
+	private void updateBoxGauge(NetworkModel.EventBoxDetail eventBoxDetail, bool animate)
+	{
+		// Layouts without a gauge show only the box texts.
+		if (boxGauge == null)
+		{
+			return;
+		}
+		stopBoxGaugeAnimation();
+		// A box without a maximum has no ratio, so its gauge is empty.
+		boxGaugeTarget = eventBoxDetail.boxMaxNum > 0
+			? Mathf.Clamp01((float)eventBoxDetail.boxNum / eventBoxDetail.boxMaxNum)
+			: 0f;
+		// A coroutine cannot start on an inactive object, so the value is set directly then.
+		if (animate && boxGaugeDuration > 0f && isActiveAndEnabled)
+		{
+			boxGaugeAnimation = StartCoroutine(animateBoxGauge(boxGauge.fillAmount));
+		}
+		else
+		{
+			boxGauge.fillAmount = boxGaugeTarget;
+		}
+	}
+
+	private IEnumerator animateBoxGauge(float from)
+	{
+		var elapsed = 0f;
+		while (elapsed < boxGaugeDuration)
+		{
+			boxGauge.fillAmount = Mathf.Lerp(from, boxGaugeTarget, elapsed / boxGaugeDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		boxGauge.fillAmount = boxGaugeTarget;
+		boxGaugeAnimation = null;
+	}
+
+	private void stopBoxGaugeAnimation()
+	{
+		if (boxGaugeAnimation != null)
+		{
+			StopCoroutine(boxGaugeAnimation);
+			boxGaugeAnimation = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the movement, so the gauge must not be left between two values.
+		if (boxGaugeAnimation != null)
+		{
+			stopBoxGaugeAnimation();
+			boxGauge.fillAmount = boxGaugeTarget;
+		}
 	}
 }
